The Lithuanian additional-fields check takes its list of required fields from whatever public static methods the class happens to have. Adding a harmless public helper, or renaming an existing method, therefore breaks the creation of every Lithuanian response. The check also looks only for presence, so a closing report number held as the wrong type passes and fails later, when it is read. Required fields should not depend on method names. A value its accessor cannot read should fail the check with an InvalidCastException naming the field. Null texts, existing keys and the missing-field error must stay as they are.

CheckCountryAdditionalFields asks reflection for every public static method of FiscalResponseLithuania, skips two of them by name, and treats each remaining method name as a key that must be in the dictionary. The list of required fields is therefore never written down as such. It is a side effect of which methods are public, and the comments inside the loop already have to warn about it.

That coupling is the cause of the first problem. Suppose I add a public static helper called FormatReceipt to this class. The loop finds it, looks for a "FormatReceipt" key, and throws MissingMemberException with "Field 'FormatReceipt' does not exist." The builder runs this check on its own dictionary, so every Lithuanian response would fail over a method that has nothing to do with fields. Renaming the builder or the check has the same effect, because the skip condition compares literal names.

The second problem is that presence is all the check looks at. ClosingReportNumber unboxes with an int cast, so a dictionary holding 7L under that key passes today and only throws InvalidCastException when somebody reads the number. By then the code that supplied the bad value may be far away. A check that exists to say whether the country values are usable should catch this where the dictionary is examined.

I want the requirement stated as data: an ordered list that pairs each key with the type its accessor casts to. There are three string entries and one int entry. The check walks that list, so methods can be added to the class without affecting it. Reflection over methods is no longer needed, and the System.Reflection import goes with it, since the MethodInfo and BindingFlags uses in the loop are what needed it. The Type members I rely on are in System.

One alternative is to keep the reflection and mark the accessors with an attribute, or to select methods by their FiscalResponse parameter. Either would stop a plain helper from being mistaken for a field, but the stored key would still be tied to the method name, and a future extension method that computes something from a response would still be caught by the parameter rule. For four fields, an explicit list is shorter and easier to follow than a smarter search.

The keys themselves become private constants shared by the list, the builder and the accessors. Today each text is typed once in the builder and again in an accessor, with only the name comparison holding them together. I write the constants as literal texts and do not derive them from the method names with nameof, because a rename would then silently change the key in the dictionary. Responses are probably saved somewhere with these keys, so the four texts have to stay exactly as they are.

Null needs care. The builder puts its string arguments into the dictionary as they come, and a null security module number, receipt code or QR code passes the present check because the key exists. A null also casts cleanly to string in the accessor. Refusing it would be a new rule that nobody has asked for, and it could break a response made without a receipt code. So null is accepted for a string entry and refused for the int entry, where unboxing null could never succeed.

Taking the two cases with values: a dictionary with all four keys and 7L as the closing report number gets through the present loop without complaint. Under the new loop it throws InvalidCastException with "Field 'ClosingReportNumber' must be of type Int32 but is Int64." If the number is the int 7 and the QR code is null, both versions accept it. If the "QrCode" key is absent and the entries before it are sound, both throw MissingMemberException with "Field 'QrCode' does not exist."

I choose InvalidCastException for the mismatch because that is what the int cast in the accessor already raises for a long or a string, so the kind of failure stays familiar and only its timing and message improve. MissingMemberException would be misleading, since the field is there. The null-argument guard at the top of the check stays as it is. One consequence of a single pass is that a dictionary with a mistyped early field and a missing later one now reports the mistyped field first. Both are faults in the same dictionary, so I see no need for two passes.

The signing and storing code of the Lithuanian module calls the builder, and the management part also calls ClosingReportNumber as an ordinary static method. Neither call has to change. The builder's signature is untouched, its closing report number parameter is already an int, and its other country values are strings, so everything it assembles satisfies the typed list. The accessors keep their signatures, casts and direct indexing and only swap the literal for the constant.

Several comments become false and have to be corrected. The header says that the accessor names are themselves the list of required keys, and the builder says that its key strings must match MethodInfo.Name. Both should describe the explicit list instead, and the header should say what a new field requires: a constant, a list entry, a builder line and an accessor. Forgetting the list entry means the check does not cover that field, which is the price of being explicit, and a milder failure than breaking every response.

Tests should pin the four literal keys by building a response and reading each value back through its accessor. For the check itself, I would remove each key in turn and assert the exact missing-field text, then store a long, a string and a null as the closing report number and expect InvalidCastException each time. A null in each text field should pass. One more case should put a number under "ReceiptCode", so that the string entries are shown to be type-checked as well.

@@ -2,14 +2,13 @@
  * Builds Lithuanian fiscal responses and reads their country-specific values back.
  * GetFiscalResponseLithuania packs four Lithuania-only values into an additional-fields dictionary
  * under fixed string keys. It then verifies the dictionary and passes it to the shared
- * FiscalResponse constructor. The extension accessors read the same keys back. The check uses
- * reflection, so the accessor method names are themselves the list of required keys, and the
- * builder and accessors must always be changed together.
+ * FiscalResponse constructor. The extension accessors read the same keys back. The required
+ * keys and their value types are listed once in RequiredFields, which the check walks. A new
+ * field needs a key constant, an entry in that list, a line in the builder and an accessor.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Reflection;
 using NorleZo.Common;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
@@ -18,23 +17,43 @@
 {
     public static class FiscalResponseLithuania
     {
+        // Keys of the additional fields, shared by the builder, the check and the accessors.
+        // Keep the texts unchanged even if an accessor is renamed.
+        private const string SecurityModuleNrKey = "SecurityModuleNr";
+        private const string ReceiptCodeKey = "ReceiptCode";
+        private const string QrCodeKey = "QrCode";
+        private const string ClosingReportNumberKey = "ClosingReportNumber";
+
         //List of required additional fields for given country implementation
+        // Each key is paired with the type its accessor casts to.
+        private static readonly KeyValuePair<string, Type>[] RequiredFields =
+        {
+            new KeyValuePair<string, Type>(SecurityModuleNrKey, typeof(string)),
+            new KeyValuePair<string, Type>(ReceiptCodeKey, typeof(string)),
+            new KeyValuePair<string, Type>(QrCodeKey, typeof(string)),
+            new KeyValuePair<string, Type>(ClosingReportNumberKey, typeof(int))
+        };
+
+        /// <summary>
+        /// Throws MissingMemberException when a required field is absent, and InvalidCastException
+        /// when its value cannot be read by the matching accessor.
+        /// </summary>
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
             if (additionalFields == null) throw new ArgumentNullException(nameof(additionalFields));
 
-            //check if all country fields exists
-            foreach (MethodInfo propertyInfo in typeof(FiscalResponseLithuania).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            //check if all country fields exists and can be read back
+            foreach (KeyValuePair<string, Type> field in RequiredFields)
             {
-                // The two non-accessor public static methods are skipped by name; renaming either
-                // one, or adding another public static helper, makes it be demanded as a field and
-                // throws here.
-                if (propertyInfo.Name == "CheckCountryAdditionalFields" || propertyInfo.Name == "GetFiscalResponseLithuania") continue;
-                // Example: adding a public static accessor named Foo without a matching "Foo" key
-                // in the builder makes every GetFiscalResponseLithuania call throw
-                // MissingMemberException.
-                if (!additionalFields.ContainsKey(propertyInfo.Name))
-                    throw new MissingMemberException("Field '" + propertyInfo.Name + "' does not exist.");
+                object value;
+                if (!additionalFields.TryGetValue(field.Key, out value))
+                    throw new MissingMemberException("Field '" + field.Key + "' does not exist.");
+
+                // A null text is a valid value, but null can not be unboxed to a number.
+                bool readable = value == null ? !field.Value.IsValueType : field.Value.IsInstanceOfType(value);
+                if (!readable)
+                    throw new InvalidCastException("Field '" + field.Key + "' must be of type " + field.Value.Name +
+                        " but is " + (value == null ? "null" : value.GetType().Name) + ".");
             }
         }
 
@@ -55,14 +74,12 @@
         {
             var additionalFields = new Dictionary<string, object>();
             //Required in every receipt:
-            additionalFields.Add("SecurityModuleNr", securityModuleNr);
-            // Key strings must match the accessor method names exactly, since the check compares
-            // against MethodInfo.Name.
-            additionalFields.Add("ReceiptCode", receiptCode);
-            additionalFields.Add("QrCode", qrCode);
-            // Stored as a boxed int; the ClosingReportNumber accessor unboxes with an int cast, so
-            // the stored type must stay int.
-            additionalFields.Add("ClosingReportNumber", closingReportNumber);
+            additionalFields.Add(SecurityModuleNrKey, securityModuleNr);
+            additionalFields.Add(ReceiptCodeKey, receiptCode);
+            additionalFields.Add(QrCodeKey, qrCode);
+            // Stored as a boxed int; the ClosingReportNumber accessor unboxes with an int cast, and
+            // the check refuses a long, a string or null here.
+            additionalFields.Add(ClosingReportNumberKey, closingReportNumber);
             //check if all fields present
             CheckCountryAdditionalFields(new ReadOnlyDictionary<string, object>(additionalFields));
             // The numeric document number is also passed as its decimal string, e.g. 42 becomes
@@ -87,24 +104,24 @@
         /// </summary>
         public static string SecurityModuleNr(this FiscalResponse fiscalResponse)
         {
-            return (string)fiscalResponse.AdditionalFields["SecurityModuleNr"];
+            return (string)fiscalResponse.AdditionalFields[SecurityModuleNrKey];
         }
 
         public static string ReceiptCode(this FiscalResponse fiscalResponse)
         {
-            return (string)fiscalResponse.AdditionalFields["ReceiptCode"];
+            return (string)fiscalResponse.AdditionalFields[ReceiptCodeKey];
         }
 
         public static string QrCode(this FiscalResponse fiscalResponse)
         {
-            return (string)fiscalResponse.AdditionalFields["QrCode"];
+            return (string)fiscalResponse.AdditionalFields[QrCodeKey];
         }
 
         public static int ClosingReportNumber(this FiscalResponse fiscalResponse)
         {
             // An unboxing cast: a value stored as long or string here would throw
             // InvalidCastException.
-            return (int)fiscalResponse.AdditionalFields["ClosingReportNumber"];
+            return (int)fiscalResponse.AdditionalFields[ClosingReportNumberKey];
         }
     }
 }
